ErrorClass and WarningClass each carry their own full copy of the integer code, the optional description, the constructors and the text output, and a comment has to remind people to repeat every change in the other. Only ExtendedProp links them, so code handling either kind has no common type offering Code and Description. Both should share one definition of this behaviour, and callers should be able to treat an error or a warning uniformly. The two must remain separate types, with today's constructors, members, text and serialized field names unchanged.

The present code has two classes of the same shape. WarningClass declares a protected _code and _description, three constructors, two plain read-write properties and a ToString, and its own summary says it has the same shape and output format as ErrorClass but shares no base beyond ExtendedProp. That summary ends with an instruction to the maintainer: a change to one must be copied to the other. Nothing enforces it, so the first person who misses the comment makes the two drift apart.

The duplication also costs callers something. Code and Description are declared separately on each class, so a method that wants to read the code of whatever it is given cannot name a type that covers both. It needs two overloads, or a type test with two branches that do the same thing. The types are meant to be told apart by type, as the header says, but that is no reason to make their common part unreachable.

The fix I want is one abstract class between ExtendedProp and the two records, CodedMessageBase, which owns the two fields, the constructors that fill them, the properties and the text output. The cheapest way there is to let the existing ErrorClass body become that base, since it already holds everything needed, and then to declare ErrorClass and WarningClass as thin classes with only their constructors. The members keep their text and simply get a new owner, which lowers the chance of a slip while moving them.

The tempting shortcut is to derive WarningClass from ErrorClass. It would remove even more lines, but it is wrong: every warning would then be an error, so a test such as "is ErrorClass" would start to accept warnings, and the header says type is the only thing separating the two. An interface is the other candidate. It would give callers a common view, but each class would still need its own fields and ToString, so the copying would remain. A shared abstract parent solves both halves and keeps the two records as siblings.

The new class has to be public, because a public class in C# cannot have a less accessible base. I make it abstract with protected constructors so that nobody creates a message that is neither an error nor a warning. A caller can hold one in a variable of the base type, but every instance is still one of the concrete kinds.

Constructors are not inherited, so each record must restate the three it offers today: the empty one, the one taking pCode, and the one taking pCode and pDescription. The last two forward to the base; the empty one reaches the parameterless base constructor implicitly. This matters beyond direct callers, because I know of another WarningClass in the program that derives from this one and has constructors with the same pCode and pDescription arguments after two structure items. It probably forwards them here, and those signatures have to keep resolving.

For the same reason the fields stay protected and keep their names. A derived class that reads or writes _code or _description today still can, since protected members are reachable through an extra level of inheritance. Making them private in the base would be tidier, but it could break such a subclass for no benefit to this task.

Serialization is the point I take most care over. Both records are marked Serializable, and that attribute is not inherited, so the new base needs it too; without it a binary formatter refuses the whole object because a parent type is not serializable. Field names are the second half. The runtime formatter prefixes the parent type's name only for private fields of a base class, while inherited protected fields appear under their plain names. Keeping _code and _description protected therefore keeps those entries as they are, which is a second argument against private fields.

One example with values makes the intended equality concrete. Today new WarningClass(-102, "not found") stores both values itself, and its ToString yields "-102,not found". With the shared base the same call passes both arguments up, the base stores them, and the inherited ToString yields "-102,not found" again. With new WarningClass(7) the description stays null, so the string.IsNullOrEmpty test drops the comma and the result is "7" before and after.

What does change is what a caller can write. At present a method that accepts either record and reads Code has to be written against ErrorClass and WarningClass separately. Afterwards it can take a CodedMessageBase, and passing either a new ErrorClass(3) or a new WarningClass(3) gives it Code equal to 3. A check for ErrorClass on the second object is still false. The indexers elsewhere that return ErrorClass and WarningClass keep their declared types, because both names survive as concrete classes in the same namespace.

One thing still has to be checked: whether anything, ExtendedProp included, walks these types by reflection and looks only at members declared directly on ErrorClass or WarningClass. Such code would now find the properties one level higher. Ordinary reflection over public properties includes inherited ones, so it is probably unaffected, but it is worth a quick search. The comments need attention as well: the header must say where the shared part lives, and the warning about copying changes becomes false, so it gives way to a short statement of how the two types relate.

A test should pin the text for both records with a description, with a null one and with an empty one, and should confirm that neither type is assignable to the other while both are assignable to the base. It should also round-trip each through binary serialization where the target framework still supports it, and compare Code and Description afterwards. Last, a small subclass of WarningClass that sets _description directly would guard the protected fields against a later, well-meant tightening.

@@ -1,26 +1,30 @@
 /*
- * Defines two serializable records, one for errors and one for warnings, each with an integer code
- * and an optional text description on top of ExtendedProp. Both produce the same text, so callers
- * can tell them apart only by type.
+ * Defines two serializable records, one for errors and one for warnings. The integer code, the
+ * optional text description and the text output live in their shared base, CodedMessageBase, on top
+ * of ExtendedProp. Both records produce the same text, so callers can tell them apart only by type.
  */
 using System;
 
 namespace VALLAREX.Cosmo.Interop
 {
 
+    /// <summary>
+    /// The common part of ErrorClass and WarningClass. The fields stay protected under these names:
+    /// derived classes may use them, and binary serialization records them by name.
+    /// </summary>
     [Serializable()]
-    public class ErrorClass : ExtendedProp
+    public abstract class CodedMessageBase : ExtendedProp
     {
         protected int _code;
         protected string _description;
 
-        public ErrorClass() { }
-        public ErrorClass(int pCode)
+        protected CodedMessageBase() { }
+        protected CodedMessageBase(int pCode)
         {
             _code = pCode;
         }
 
-        public ErrorClass(int pCode, string pDescription)
+        protected CodedMessageBase(int pCode, string pDescription)
         {
             _code = pCode;
             _description = pDescription;
@@ -61,56 +65,28 @@
     }
 
     /// <summary>
-    /// This has the same shape and output format as ErrorClass, but the two share no base beyond
-    /// ExtendedProp, so a change to one must be copied to the other.
+    /// An error. The code, the description and the text output come from CodedMessageBase.
     /// </summary>
     [Serializable()]
-    public class WarningClass : ExtendedProp
+    public class ErrorClass : CodedMessageBase
     {
-        protected int _code;
-        protected string _description;
+        public ErrorClass() { }
+        public ErrorClass(int pCode) : base(pCode) { }
 
+        public ErrorClass(int pCode, string pDescription) : base(pCode, pDescription) { }
+    }
+
+    /// <summary>
+    /// A warning. It has the same shape and output format as ErrorClass through CodedMessageBase,
+    /// but neither type derives from the other, so a type check still separates them.
+    /// </summary>
+    [Serializable()]
+    public class WarningClass : CodedMessageBase
+    {
         public WarningClass() { }
-        public WarningClass(int pCode)
-        {
-            _code = pCode;
-        }
+        public WarningClass(int pCode) : base(pCode) { }
 
-        public WarningClass(int pCode, string pDescription)
-        {
-            _code = pCode;
-            _description = pDescription;
-        }
-
-        public int Code
-        {
-            get
-            {
-                return _code;
-            }
-            set
-            {
-                _code = value;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-            }
-        }
-
-        public override string ToString()
-        {
-            return _code.ToString() + ((!string.IsNullOrEmpty(_description)) ? "," + _description : string.Empty);
-        }
-
+        public WarningClass(int pCode, string pDescription) : base(pCode, pDescription) { }
     }
 
 }
